Several helper tests only check the middle of the behaviour they claim to pin down. WeekOfMonth is never tried on a month that starts on a Monday. Paging never touches the first page, a page larger than the collection, or a count that divides exactly. Sorting never sees an empty source. AddParameters is only called once. The mail helper is only tried with High priority. An off-by-one in any of these boundaries would pass today. The suite should cover these edges, without loosening any existing check.

Most tests in this class state a rule in their comments and then check a couple of points inside that rule. The weak spot is the same everywhere: the boundaries where an implementation usually goes wrong are not exercised. I want to add cases at those boundaries and leave every existing assertion exactly as it is.

WeekOfMonth first. The current cases use December 2026, which starts on a Tuesday, and February 2026, which starts on a Sunday. Both first weeks are partial. A month whose first day is itself a Monday is the case where a formula that always adds one for the leading partial week would count an extra week. January 1 2026 is a Thursday. Adding the month lengths modulo seven gives February 1 on a Sunday, which agrees with the existing comment, and June 1 on a Monday. Under the rule the test already states, June 1 and Sunday June 7 both fall in week 1, June 8 opens week 2, and with Mondays on the 1st, 8th, 15th, 22nd and 29th, June 30 lands in week 5. I also want the last day of the short month. February 28 2026 is a Saturday, and the Mondays are the 2nd, 9th, 16th and 23rd, so it should be week 5. A naive implementation that divides the day number by seven would give 4 there, so this case catches that.

For mail, the only case today sends MailPriority.High and looks for "X-Priority: 1". That cannot tell apart a helper that passes the priority through from one that ignores the argument and always marks mail as high. I want a separate fact that sends MailPriority.Low. It should expect "X-Priority: 5", which is the value System.Net.Mail writes for Low, and it should reject "X-Priority: 1". I keep it as its own test with its own temp folder, so Assert.Single on the folder still means exactly one mail arrived. It reuses port 2525 and the same Stubs.Start call. xUnit runs the facts of one class one after another, so the two mail tests do not fight over the port, and the file header's description of fixed local ports stays true. The helper is built through Activator.CreateInstance with nonPublic set, the same way the existing test does it.

Paging has three gaps. Page 1 is never requested, so an implementation that skips pageIndex times pageSize items instead of (pageIndex − 1) times pageSize would still pass for pages 2 through 4, because of how those expectations happen to line up. Actually it would not: page 2 would give { 5 }. But nothing pins page 1 to { 1, 2 } directly, and that is the first thing a caller asks for. The second gap is a page size larger than the collection. Page 1 of size 10 over five items should return all five, and PageSize should report one page. The third gap is exact division. Five items of size 2 make 3 pages under both a ceiling and a "count / size + 1" formula, so the current check cannot tell them apart. Four items of size 2 can: ceiling gives 2 and the other formula gives 3. The comment already promises three pages for five items in the ceiling sense, so I add a four-item collection, expect 2 pages, and expect page 3 to be empty.

Sorting builds its ordering from a property name, and the existing case shows it throws ArgumentException eagerly for "Size" without the result being enumerated. I add an empty source. Sorting by "Length" should give an empty result rather than failing because there is no first element to inspect. The unknown name should still throw with an empty source. That second check pins down that the name lookup probably goes through the element type, not through the data. If an implementation inspected the first item to find the property, the empty case would expose it.

AddParameters is called once on a fresh command, and then Assert.Single checks the result. That proves nothing about a second call. It could replace the first parameter, clear the collection, or insert at the front. I add a fact that calls it twice and checks that both parameters come back in call order, with their names, types and values. For the second call I keep an int value with a different SqlDbType (SmallInt). I do that because I only know the helper accepts an int value the way the existing test calls it, and I do not want the new test to rely on a parameter type I have not seen. As in the existing test, the value compares equal to the boxed int.

I am deliberately leaving the SQL connection test alone. Reopening a closed connection would need the Python SQL stub to accept a second session, and that still has to be checked against the stub. Any negative or zero timeout behaviour of OpenDb is not stated anywhere in these tests, so I would be inventing a contract.

Alternatives the code suggests: I could fold the low-priority mail into the existing mail test as a second send. But then the folder would hold two files, their order would be up to the server, and Assert.Single would have to be loosened. That is exactly the kind of weakening I must avoid. Likewise, I could turn the paging cases into a Theory. But the current style is a few explicit Assert lines with a comment stating the arithmetic, and matching that keeps the expectations readable.

Concrete values under the new lines: WeekOfMonth(2026-06-01) must be 1 and WeekOfMonth(2026-06-08) must be 2. Today neither date is tested, so an implementation returning 2 and 3 for them passes unnoticed. PageSize over Enumerable.Range(1, 4) with size 2 must be 2. Today only the five-item case is checked, so an implementation returning 3 there passes.

Every new comment states its arithmetic next to the assertion, as the existing ones do. No existing comment becomes false: the class header still describes mail and SQL tests running stubs on fixed ports, and the added mail test fits that description.

@@ -27,6 +27,14 @@
             // Sunday 1 February is alone in week 1.
             Assert.Equal(1, DatetimeX.WeekOfMonth(new DateTime(2026, 2, 1)));
             Assert.Equal(2, DatetimeX.WeekOfMonth(new DateTime(2026, 2, 2)));
+            // Mondays 2, 9, 16 and 23 each open a week, so Saturday 28 February is in week 5.
+            Assert.Equal(5, DatetimeX.WeekOfMonth(new DateTime(2026, 2, 28)));
+            // June 2026 starts on a Monday, so its first week is a full seven days.
+            Assert.Equal(1, DatetimeX.WeekOfMonth(new DateTime(2026, 6, 1)));
+            Assert.Equal(1, DatetimeX.WeekOfMonth(new DateTime(2026, 6, 7)));
+            Assert.Equal(2, DatetimeX.WeekOfMonth(new DateTime(2026, 6, 8)));
+            // Mondays 1, 8, 15, 22 and 29 each open a week, so the 30th is in week 5.
+            Assert.Equal(5, DatetimeX.WeekOfMonth(new DateTime(2026, 6, 30)));
         }
 
         [Fact]
@@ -53,6 +61,23 @@
         }
 
         [Fact]
+        public void ForNetease_PassesLowPriorityThrough()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            EmailHelper helper = (EmailHelper)Activator.CreateInstance(typeof(EmailHelper), true);
+            using (Stubs.Start("smtp.py", 2525, folder))
+            {
+                helper.ForNetease("me@163.com", "me", "pw", "you@example.com", "Later", "Low body", MailPriority.Low);
+            }
+            string mail = File.ReadAllText(Assert.Single(Directory.GetFiles(folder)));
+            Assert.Contains("Subject: Later", mail);
+            Assert.Contains("Low body", mail);
+            // MailPriority.Low must appear as this header value, not as the High one.
+            Assert.Contains("X-Priority: 5", mail);
+            Assert.DoesNotContain("X-Priority: 1", mail);
+        }
+
+        [Fact]
         public void PageCollection_GivesOnePageCountedFromOne()
         {
             ObservableCollection<int> items = new ObservableCollection<int>(Enumerable.Range(1, 5));
@@ -62,6 +87,14 @@
             Assert.Equal(new[] { 5 }, ObservableCollectionT.PageCollection(items, 3, 2));
             Assert.Empty(ObservableCollectionT.PageCollection(items, 4, 2));
             Assert.Equal(3, ObservableCollectionT.PageSize(items, 2));
+            // Page 1 starts at the first item, and a page larger than the collection holds it all.
+            Assert.Equal(new[] { 1, 2 }, ObservableCollectionT.PageCollection(items, 1, 2));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ObservableCollectionT.PageCollection(items, 1, 10));
+            Assert.Equal(1, ObservableCollectionT.PageSize(items, 10));
+            // An exact fit adds no empty page: 4 items of size 2 make 2 pages, and page 3 is empty.
+            ObservableCollection<int> even = new ObservableCollection<int>(Enumerable.Range(1, 4));
+            Assert.Equal(2, ObservableCollectionT.PageSize(even, 2));
+            Assert.Empty(ObservableCollectionT.PageCollection(even, 3, 2));
         }
 
         [Fact]
@@ -72,6 +105,10 @@
             Assert.Equal(new[] { "ccc", "bb", "a" }, QueryableX.Sorting(words, "Length", SortDirection.Descending));
             // The property is found by name, and an unknown name throws ArgumentException.
             Assert.Throws<ArgumentException>(() => QueryableX.Sorting(words, "Size", SortDirection.Ascending));
+            // An empty source sorts to an empty result, and an unknown name is still rejected.
+            IQueryable<string> none = new string[0].AsQueryable();
+            Assert.Empty(QueryableX.Sorting(none, "Length", SortDirection.Ascending));
+            Assert.Throws<ArgumentException>(() => QueryableX.Sorting(none, "Size", SortDirection.Descending));
         }
 
         [Fact]
@@ -83,6 +120,23 @@
             Assert.Equal("@id", parameter.ParameterName);
             Assert.Equal(SqlDbType.Int, parameter.SqlDbType);
             Assert.Equal(7, parameter.Value);
+        }
+
+        [Fact]
+        public void AddParameters_AppendsEachCallInOrder()
+        {
+            SqlCommand command = new SqlCommand();
+            SqlCommandX.AddParameters(command, "@id", SqlDbType.Int, 7);
+            SqlCommandX.AddParameters(command, "@parentId", SqlDbType.SmallInt, 8);
+            // A second call keeps the first parameter and adds after it.
+            SqlParameter[] parameters = command.Parameters.Cast<SqlParameter>().ToArray();
+            Assert.Equal(2, parameters.Length);
+            Assert.Equal("@id", parameters[0].ParameterName);
+            Assert.Equal(SqlDbType.Int, parameters[0].SqlDbType);
+            Assert.Equal(7, parameters[0].Value);
+            Assert.Equal("@parentId", parameters[1].ParameterName);
+            Assert.Equal(SqlDbType.SmallInt, parameters[1].SqlDbType);
+            Assert.Equal(8, parameters[1].Value);
         }
 
         [Fact]
